Registering a batch of IO ports is tedious: every successful add closes the dialog, so the user has to reopen it from the manager for each new port. I'd like an opt-in choice on the add form to stay open after a successful save. The form should then clear itself for the next port, keeping the type and status picked so far.

Nothing should change by default or when editing an existing port. If the user adds ports this way and then closes with 取消 or the title bar, the caller must still learn that rows were saved, so its list refreshes.

Today `btnSave_Click` has one ending once the insert or update succeeds. It shows 添加成功！ or 修改成功！, sets `this.DialogResult = DialogResult.OK` and calls `this.Close()`. The comment above that line says OK tells the caller a row was saved and Cancel only closes. The manager opens the parameterless constructor to add and the code constructor to edit, and probably reloads its list when the dialog returns OK. Entering ten ports means ten trips through the manager, ten fresh forms, and choosing 输出 or 已分配 again each time.

The feature is a check box on the add form, labelled 保存后继续添加 and unchecked by default. When it is ticked, a successful insert does not close the form. It clears the fields that differ between ports and leaves the form ready for the next one. When it is not ticked, saving behaves exactly as it does now, so the dialog test that drives `IOPortRegister` through `OnDialog` should see no difference.

The hard part is what the caller gets back. With the box ticked, the user saves several ports and then leaves with 取消 or the title-bar close button. `btnCancel_Click` only calls `Close()`, and a modal form closed that way reports Cancel. The manager would then skip its refresh even though rows were inserted. So the form needs to remember that something was saved and turn the result into OK on the way out.

I could handle this in `btnCancel_Click` alone, but that misses the title-bar button and Alt+F4. A `FormClosing` handler covers every way out. In a modal form, WinForms sets a `None` result to Cancel before it raises the closing event. Setting `DialogResult` to OK inside the handler is therefore what `ShowDialog` ends up returning. I keep a counter, `_savedCount`, rather than a bool. It costs nothing, and it reads as the number of rows added while the form stayed open. The handler only checks whether it is above zero.

The counter goes up only on the continue path. A normal save already sets OK itself before closing, so counting it there would change nothing. When a save fails, the catch shows the error and the counter stays where it was. A failed attempt therefore never turns Cancel into OK. A duplicate code also returns early with a warning before the insert, so it is not counted either.

Clearing the form gets its own small method, `ResetForNextPort`. It empties the code, name, position and remark boxes and puts focus back in `txtCode`, because the next thing the user types is the new code. The type and status combo boxes keep their selection. Ports registered in one sitting probably share a direction and allocation state, and keeping them saves clicks. It also keeps the index-to-boolean mapping safe: the combos never go back to -1, so `cboType.SelectedIndex == 1` stays meaningful on the next save. I use `string.Empty` to clear the boxes, as with any text reset.

Edit mode must not offer the option. The code constructor sets `_modifyFlag` and makes `txtCode` read-only. Staying open after an update and clearing the fields would leave a locked, empty code box and an update aimed at nothing. So that constructor hides the check box and makes sure it is unchecked. The save path also tests `!_modifyFlag && chkContinue.Checked`, so the rule holds even if the check box were somehow ticked.

In the designer code, the check box goes on the form itself, not in `groupBox1`. It sits at the bottom left on the same row as 确定 and 取消, at x 9 and y 266. The buttons start at 151 and 262, and an auto-sized seven-character label fits in the gap. Its `TabIndex` is 8, after the two buttons. The existing tab order of the input fields and buttons is not renumbered, so keyboard users see the same order as before. The `FormClosing` handler is wired in the form section of `InitializeComponent`, next to where the form adds its controls and sets its text.

Some comments become false and need fixing. The file header says saving ends with DialogResult.OK; it now needs to mention the add-only option and the OK reported on close. The comment before `this.DialogResult = DialogResult.OK` should stay near that line. It now speaks of "a row" being saved, and a new comment on the continue branch explains why returning early there is fine.

Example one: the box is unticked and the user adds code P01, name 门口, position A1 with the default 输入 and 未分配. Today and afterwards alike, the insert runs with `@TYPE` false and `@STATUS` false, 添加成功！ appears, and the dialog closes with OK. The counter is never touched, and the closing handler sees `_savedCount` at 0 and leaves the result alone.

Example two: the box is ticked, the type is set to 输出, and the user saves P01 and then P02. After each save the message appears, `_savedCount` goes to 1 and then 2, and the four text boxes are empty. `cboType` still shows 输出 and the cursor is in the code box. The user then clicks 取消. Under the present code a cancel there would report Cancel. With the handler, `_savedCount` is 2, so the result becomes OK and the manager reloads both new rows. If the user instead ticks the box, saves nothing and cancels, the counter is 0 and the result stays Cancel, as it is today.

Another edge case is mixing modes: the user saves P01 with the box ticked, unticks it, then saves P02. The second save takes the normal path and sets OK itself; the handler then sets OK again, which is harmless. Entering a code that already exists while continuing hits the existing duplicate warning and `txtCode.Select()`, and the other fields keep what was typed so the user only fixes the code.

For tests, the existing dialog test should keep passing untouched. That would pin down that an unticked save still closes with OK and inserts one row. A new case should tick the box, add two distinct codes, and check that the form is still open after each save with empty text boxes and an unchanged type selection. It should then cancel and assert that the result is OK and both rows exist. Another case should open the code constructor and assert that the check box is not visible. A last one should tick the box, cancel without saving, and expect Cancel.

@@ -4,7 +4,8 @@
  * also loads the row and locks the code box. TYPE and STATUS are stored as booleans, and each
  * combo box shows true at index 1 and false at index 0. Saving runs CheckInput, checks for a
  * duplicate code when adding, then runs one insert or update with the same parameter set and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. When adding, an optional check box keeps the form open and clears
+ * it for the next port instead; closing afterwards still reports OK if anything was saved.
  */
 using System;
 using System.Data;
@@ -35,10 +36,15 @@
         private TextBox txtRemark;
         private Button btnSave;
         private Button btnCancel;
+        private CheckBox chkContinue;
         /// <summary>
         /// Set only by the code constructor; it chooses the update statement on save.
         /// </summary>
         private bool _modifyFlag = false;
+        /// <summary>
+        /// Number of rows added while the form stayed open for further input.
+        /// </summary>
+        private int _savedCount = 0;
 
         public IOPortRegister()
         {
@@ -57,6 +63,9 @@
         {
             _modifyFlag = true;
             this.txtCode.ReadOnly = true;
+            // Continuing with the next port only applies when adding.
+            this.chkContinue.Checked = false;
+            this.chkContinue.Visible = false;
             try
             {
                 DataSet ds = UICommon.ExecuteDataSet("select * from IO_PORT_REGISTER where CODE = @CODE", "IO_PORT_REGISTER",
@@ -153,7 +162,15 @@
                     new SqlParameter("@REMARK", txtRemark.Text.Trim())
                 });
                 MessageHelper.MsgInfo(_modifyFlag ? "修改成功！" : "添加成功！");
-                // OK tells the caller that the row was saved; Cancel only closes.
+                if (!_modifyFlag && chkContinue.Checked)
+                {
+                    // Stay open for the next port; the closing handler still reports OK to the
+                    // caller because at least one row has been saved.
+                    _savedCount++;
+                    ResetForNextPort();
+                    return;
+                }
+                // OK tells the caller that a row was saved; Cancel only closes.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -171,6 +188,33 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears the per-port fields after a save so the next port can be entered. The type and
+        /// status selections are kept, since ports entered in a row usually share them.
+        /// </summary>
+        private void ResetForNextPort()
+        {
+            this.txtCode.Text = string.Empty;
+            this.txtName.Text = string.Empty;
+            this.txtPosition.Text = string.Empty;
+            this.txtRemark.Text = string.Empty;
+            this.txtCode.Select();
+        }
+
+        /// <summary>
+        /// Closing through 取消 or the title bar would report Cancel; once rows have been added in
+        /// continue mode the caller is told OK instead, so it reloads its list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IOPortRegister_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +247,7 @@
             this.txtRemark = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -358,6 +403,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(9, 266);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(108, 16);
+            this.chkContinue.TabIndex = 8;
+            this.chkContinue.Text = "保存后继续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
             // IOPortRegister
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -366,6 +421,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkContinue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -373,6 +429,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "IO端口";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IOPortRegister_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
